A car set up for the showroom cannot be made drivable again. Showroom setup switches off the vehicle controller, makes the rigidbody kinematic and disables every collider, including the task collider. Setting the same car back to drive mode only changes its layer, so it stays frozen and never trips task triggers. The drive setting should bring back the controller, rigidbody and collider states the car had before it went on display. A car that was never on display should be untouched, and callers should be able to read which usage a car currently has.

Today InitSettingVehicle always sets the root layer from the requested usage. Only for ForExhibition does it do anything else: it disables VehicleController, sets the Rigidbody to kinematic and disables every Collider returned by GetComponentsInChildren<Collider>(true). The ForDrive branch does not exist. The comment there says so directly: ForDrive leaves controller, rigidbody and colliders as they are. The switch is one-way. Once a car has been a showroom car, asking for ForDrive gives it the DriveVehicle layer and nothing more.

That gap matters because the vehicle manager uses both usages on VehicleData instances. Loading a drive vehicle calls Init and then InitSettingVehicle with ForDrive, and another path sets ForExhibition. If one instance goes through the showroom and is then reused for driving, nothing turns the parts back on. Reloading the prefab is the only way out.

Take a concrete car with the controller enabled, a non-kinematic rigidbody, and four colliders under the root, one of them disabled on purpose in the prefab. After ForExhibition, all four colliders are off, the controller is off and the body is kinematic. Calling ForDrive today changes only the layer, so the controller stays off, the body stays kinematic and all four colliders stay off. With the new behaviour, ForDrive turns the controller on, clears the kinematic flag and re-enables exactly the three colliders that were enabled. The fourth stays disabled, as the prefab intended.

That example is why restoring by a blanket "enable everything" would be wrong. The exhibition loop disables colliders regardless of their prior state, so a symmetric loop that sets every collider to enabled would switch on colliders the prefab deliberately keeps off. The same goes for the controller and the kinematic flag: the right target is the state before the showroom, not a fixed default. So I record the state at the moment the car enters exhibition. That means the controller's enabled flag, the rigidbody's isKinematic, and an array of the colliders from the same GetComponentsInChildren<Collider>(true) call with a parallel bool array of their enabled flags. Restoring walks those arrays.

Recording needs to know the current usage. I keep a private field of type VehicleDataType that starts as ForDrive and is set at the end of InitSettingVehicle, and I expose it read-only, following the VehicleId pattern, so callers can tell a showroom car from a drive car. The field also guards the recording. If ForExhibition is requested twice in a row, the second call must not capture the already-disabled state, or a later ForDrive would "restore" the car to frozen. So I record only when the current usage is not ForExhibition already.

Restoring runs only when ForDrive is requested and the current usage is ForExhibition. A car that has only ever been set to ForDrive, which is the normal path after Init in the vehicle manager, goes through neither branch. It keeps its layer assignment and nothing else, exactly as today. A plain ForDrive call on a fresh car therefore behaves as before. That is important because the drive path is the common one and it should not start overriding prefab settings.

I put the recording and restoring in two small private methods rather than inline. The method body would otherwise mix three concerns in one block. The restore step only runs after a recording, because the usage can only become ForExhibition in the call that records. So the arrays are never null when restore reads them. After restoring I clear the arrays so they do not keep references to the car's colliders between showroom visits.

One edge case is a collider destroyed while the car is on display, for example a part removed by damage handling. Unity reports a destroyed component as equal to null. So the restore loop skips null entries instead of throwing. Colliders added while on display were never disabled by the exhibition loop, so they are not in the saved array and keep whatever state they were given. The rigidbody comes back with the isKinematic flag it had before the showroom, with no velocity carried over from before the showroom. That is fine for a car about to be driven.

The layer handling stays as it is: only the root's layer is set, from the same ternary. Repeated ForDrive calls stay harmless, since the stored usage is already ForDrive and nothing is restored twice. Init does not touch the stored usage. A fresh component starts at ForDrive, which matches what an uninitialised car effectively is.

Some comments become false and need mending. The file header says InitSettingVehicle turns off driving and collisions for a showroom car; it should also say that switching back to drive turns them on as they were. The summary on InitSettingVehicle gets the same addition. The comment inside the collider loop claims ForDrive leaves everything as it is; that is now true only for a car that was never on display. The comment on the layer line stays correct.

A test should pin down the round trip on the four-collider example: after ForExhibition then ForDrive, the controller is enabled, isKinematic is false, three colliders are enabled and the deliberately disabled one is still disabled. It should also check that ForExhibition twice followed by ForDrive gives the same result, and that the usage read back matches the last request. A third case is ForDrive alone on a freshly initialised car: it should leave a kinematic rigidbody or a disabled collider in the prefab exactly as they were.

@@ -2,7 +2,8 @@
  * Component on a vehicle prefab's root that holds its id and gathers its parts: the controller,
  * damage, gearbox, impact, lights, effects, audio and the task trigger collider. Init must run
  * first, since it fills those references and binds child objects by name. InitSettingVehicle then
- * sets the layer and, for a showroom car, turns off driving and collisions.
+ * sets the layer and, for a showroom car, turns off driving and collisions; setting the same car
+ * back to ForDrive turns them on again as they were before it went on display.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     {
         get { return _vehicleId; }
     }
+
+    private VehicleDataType _dataType = VehicleDataType.ForDrive;
+
+    /// <summary>
+    /// 当前用途；由 InitSettingVehicle 设置，未调用过时为 ForDrive
+    /// </summary>
+    public VehicleDataType DataType
+    {
+        get { return _dataType; }
+    }
+
+    // 切到展示用之前的驾驶状态，切回驾驶用时按此还原
+    private bool _savedControllerEnabled;
+    private bool _savedKinematic;
+    private Collider[] _savedColliders;
+    private bool[] _savedColliderEnabled;
 
     public GameObject VehicleObj
     {
@@ -70,7 +87,7 @@
     }
 
     /// <summary>
-    /// 按用途设置层；展示用的车不受控制、不参与碰撞
+    /// 按用途设置层；展示用的车不受控制、不参与碰撞；从展示用切回驾驶用时还原之前的控制器、刚体和碰撞体状态
     /// </summary>
     public void InitSettingVehicle(VehicleDataType vehicleDataType)
     {
@@ -78,18 +95,58 @@
         gameObject.layer = LayerMask.NameToLayer(vehicleDataType == VehicleDataType.ForDrive ? LayersName.DriveVehicle : LayersName.ExhibitionVehicle);
         if (vehicleDataType == VehicleDataType.ForExhibition)
         {
+            // Save only when coming from drive, so a repeated ForExhibition call does not record
+            // the already disabled state as the one to restore.
+            if (_dataType != VehicleDataType.ForExhibition)
+            {
+                SaveDriveState();
+            }
             VehicleController.enabled = false;
             // Kinematic so physics no longer moves the car, while the disabled controller stops
             // writing velocity.
             GetComponent<Rigidbody>().isKinematic = true;
             // The true argument includes inactive children, and VehicleTaskCollider is among them,
-            // so a showroom car never trips task triggers; ForDrive leaves controller, rigidbody
-            // and colliders as they are.
+            // so a showroom car never trips task triggers; a later ForDrive call puts them back,
+            // while ForDrive on a car that was never on display leaves controller, rigidbody and
+            // colliders as they are.
             foreach (Collider collider in GetComponentsInChildren<Collider>(true))
             {
                 collider.enabled = false;
             }
         }
+        else if (_dataType == VehicleDataType.ForExhibition)
+        {
+            RestoreDriveState();
+        }
+        _dataType = vehicleDataType;
+    }
+
+    private void SaveDriveState()
+    {
+        _savedControllerEnabled = VehicleController.enabled;
+        _savedKinematic = GetComponent<Rigidbody>().isKinematic;
+        _savedColliders = GetComponentsInChildren<Collider>(true);
+        _savedColliderEnabled = new bool[_savedColliders.Length];
+        for (int i = 0; i < _savedColliders.Length; i++)
+        {
+            _savedColliderEnabled[i] = _savedColliders[i].enabled;
+        }
+    }
+
+    private void RestoreDriveState()
+    {
+        VehicleController.enabled = _savedControllerEnabled;
+        GetComponent<Rigidbody>().isKinematic = _savedKinematic;
+        for (int i = 0; i < _savedColliders.Length; i++)
+        {
+            // 展示期间被销毁的碰撞体跳过
+            if (_savedColliders[i] != null)
+            {
+                _savedColliders[i].enabled = _savedColliderEnabled[i];
+            }
+        }
+        _savedColliders = null;
+        _savedColliderEnabled = null;
     }
 
     public void SetVisble(bool isVisble)
